When a reward card is styled for a quality that has no back sprites of its own, it keeps whatever it showed before, so a reused card can display the previous reward's colour. Let designers choose the back sprites for such qualities per prefab. Cards without that setup must look as they do now.

UpdateInfo maps three qualities to a pair of sprite names and ends after the Orange case, with nothing for any other value. The summary says so openly: a quality outside the three leaves both sprites unchanged. That is harmless on a fresh card whose prefab already carries a neutral back, but the result then depends on what the card last displayed. If a card is styled Orange and afterwards given an unlisted quality, sEquipKindBack still reads Equipt_Card_Orange_Select and sEquipBack still reads Equipt_Card_Orange, so a lesser reward looks like an Orange one.

I want the switch to handle the remaining values, but I don't want to write a sprite name into the code for them. The three existing names follow a visible pattern, yet nothing here tells me that the atlas holds a matching sprite for another quality, and a wrong guess would probably leave the card without a back. Two public string fields fit better, because this component already takes its sprites and objects from the inspector, and whoever owns the atlas can fill in names that exist.

Existing prefabs have no value for these fields, so an unset name has to mean "leave this sprite alone". I check each name separately with string.IsNullOrEmpty, since an unset string may be null when the component is created from code and empty once the inspector has serialized it. Separate checks also let a prefab replace only one of the two sprites. The summary has to change as well, because its statement about unlisted qualities now holds only for unset names.

With the names set to Plain_Select and Plain, the Orange-then-unlisted sequence ends on Plain_Select and Plain instead of the two Orange names. With both unset it ends on the Orange names, exactly as today. A test should pin down both outcomes, the case where only one name is set, and that Orange itself still gives its own pair when the fallback names are filled in.

@@ -20,9 +20,15 @@
 
     public ChestRewardType openType;
 
+    // Back sprites for a quality that has no case of its own in UpdateInfo. A name left unset
+    // keeps the sprite the card already shows.
+    public string otherEquipKindBackName;
+    public string otherEquipBackName;
+
     /// <summary>
     /// Uses the same quality-to-sprite mapping as the common card's back. A quality outside the
-    /// three cases leaves both sprites unchanged.
+    /// three named cases takes the other* sprite names, and a sprite whose name is unset there
+    /// stays unchanged.
     /// </summary>
     public void UpdateInfo(CardQuality CardQuality)
     {
@@ -44,6 +50,17 @@
 
                 sEquipKindBack.spriteName = "Equipt_Card_Orange_Select";
                 sEquipBack.spriteName = "Equipt_Card_Orange";
+                break;
+            default:
+
+                if (!string.IsNullOrEmpty(otherEquipKindBackName))
+                {
+                    sEquipKindBack.spriteName = otherEquipKindBackName;
+                }
+                if (!string.IsNullOrEmpty(otherEquipBackName))
+                {
+                    sEquipBack.spriteName = otherEquipBackName;
+                }
                 break;
         }
     }
